When the toolbar voucher lookup fails partway through a long list, choosing Retry throws away every batch that already came back and asks for all of the numbers again. With an unreliable connection and thousands of vouchers, each retry repeats work that had succeeded and gives the lookup another chance to fail. Retry should continue with only the numbers that have not been answered yet, whether the numbers come from Adalar or RezervasyonList. Giving up must still leave RecordedVouchers without anything from the abandoned run, and the other lookups must behave as they do now.

The toolbar handler hands its full list of voucher numbers to getvoucher, which drops duplicates and sends the rest to the client in batches of 500. Each batch's messages go straight into RecordedVouchers. If any call throws, the handler's catch block cuts RecordedVouchers back to the count it had before the run, records the error, and asks whether to retry. Retry then runs getvoucher again with the same full list, so everything starts from the first batch.

The cause is that nobody knows which batches succeeded. getvoucher returns nothing and keeps its position only in local variables, which vanish with the exception. The handler knows only where the run's results begin in the shared list, so cutting them all off is the one safe thing it can do before a second full pass. To resume, the set of answered numbers has to outlive the failed call.

I let getvoucher take an optional second list, tamamlananVoucher. After a batch returns and its messages are stored, the numbers in that batch are copied into the list. At the start, numbers already in the list are taken out of the work. The handler creates one such list per run, outside the retry loop, and passes it on every attempt. On failure the stored messages stay where they are, because they match exactly the numbers that will be skipped next time.

Take 1,201 distinct numbers with the second call failing. Today the first 500 numbers' messages are discarded and Retry sends 500, 500 and 201 again, so five calls are made in all if the retry succeeds. With the completed list, the first 500 numbers are remembered, the remaining 701 go out as 500 and 201, and the total is four calls. If the third call is the one that fails, the difference is larger: Retry today makes three calls, and afterwards it makes a single call with 201 numbers.

A short list shows the other end. With 300 numbers there is only one batch, so when it fails nothing has been completed, the completed list is empty, and Retry sends the same 300 numbers as it does today. Nothing is gained there, but nothing changes either. If every number were already completed, the work list would be empty and no client call would be made, which is how an empty input already behaves.

Giving up needs its own care. The removal from RecordedVouchers currently happens on every failure, before the question is asked. It has to move to the branch where the answer is anything other than Retry, otherwise the resumed run would lose the messages for numbers it no longer sends. The end state after giving up is the same as now: everything from kayitSayisi onwards is removed, across however many attempts there were, and the handler returns without exporting. The one difference is that the partial messages remain in the shared list while the dialog is open. The dialog is modal and the next step either uses or removes those messages, so I accept that.

The order inside a batch matters. The numbers must be marked as completed only after the client has answered and RecordedVouchers has taken the messages; marking them earlier would let a failed batch be skipped on Retry and its messages silently go missing. They must also be marked before the buffer is cleared, since the buffer holds the very numbers to copy. A batch that comes back with no messages still counts as completed, so the marking sits outside the check on aa.Count.

I considered returning an index or a count from getvoucher instead. That would not help, because a method that throws returns nothing, and catching inside getvoucher would take the exception away from callers that handle it themselves. Moving the retry dialog into getvoucher has the same drawback: the price check and transfer code call it too, and they would suddenly get a dialog. An optional parameter leaves those one-argument calls compiling and sending every number, exactly as before.

Both branches of the handler carry their own copy of the retry loop, so both need the same treatment; otherwise resuming would depend on which list happened to be filled. I leave the two loops separate, since merging them is a different piece of work. The dialog text and buttons stay as they are. The comments that speak of removing partial results or repeating the whole lookup stop being true and have to be reworded, including the summary at the top.

A test should use a client that fails on a chosen call and check three things: that the second attempt sends only the unanswered numbers, that RecordedVouchers ends up with each batch's messages once, and that a call without the second list still sends everything. The path where the user gives up after two failures deserves a check as well, because that is where the single removal must cover both attempts. The dialog makes that part awkward to automate, so it probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * removed, and appends every returned message to the shared RecordedVouchers list. The three
  * lookup helpers differ only in which client call they make, and the operator variants also pass
  * the current record's operator id. The toolbar handler takes voucher numbers from Adalar, or from
- * RezervasyonList when Adalar is empty, and runs the plain lookup. If the lookup fails, it removes
- * the partial results and offers a retry. It then exports the source list to Excel.
+ * RezervasyonList when Adalar is empty, and runs the plain lookup. If the lookup fails, it offers
+ * a retry that continues with the numbers not answered yet, and it removes the partial results
+ * when the user gives up. After a complete lookup it exports the source list to Excel.
  */
 namespace BelteTix
 {
@@ -18,12 +19,19 @@
   using BelteTix.Data;
   public partial class TextIntegrationForm : XtraForm
   {
-    private void getvoucher(List<string> secilenVoucher)
+    // A caller that wants to resume after a failure passes the same tamamlananVoucher list on every
+    // attempt. It collects the numbers of each answered batch, and numbers already in it are not
+    // sent again. Without it, every number is sent.
+    private void getvoucher(List<string> secilenVoucher, List<string> tamamlananVoucher = null)
     {
       // Duplicates are dropped and first-occurrence order is kept. Reassigning the parameter
       // leaves the caller's list untouched. For example, 1,201 distinct numbers lead to calls of
       // 500, 500 and 201.
       secilenVoucher = secilenVoucher.GroupBy(c => c).Select(d => d.Key).ToList();
+      if (tamamlananVoucher != null)
+      {
+        secilenVoucher = secilenVoucher.Except(tamamlananVoucher).ToList();
+      }
       int sayici = 0;
 
       List<string> adalarvoucher = new List<string>();
@@ -38,6 +46,9 @@
           sayici = 0;
           List<returnMessage> aa = BelteTixMain.rClient.GetVoucher(adalarvoucher);
           if (aa.Count > 0) { RecordedVouchers.AddRange(aa); }
+          // Marked only after the messages are stored, so a failed batch is never skipped. A batch
+          // without any message is complete as well.
+          if (tamamlananVoucher != null) { tamamlananVoucher.AddRange(adalarvoucher); }
           // Clearing the buffer starts the next batch, so later calls do not resend numbers that
           // were already sent.
           adalarvoucher.Clear();
@@ -49,6 +60,7 @@
         sayici = 0;
         List<returnMessage> aa = BelteTixMain.rClient.GetVoucher(adalarvoucher);
         if (aa.Count > 0) { RecordedVouchers.AddRange(aa); }
+        if (tamamlananVoucher != null) { tamamlananVoucher.AddRange(adalarvoucher); }
         adalarvoucher.Clear();
       }
     }
@@ -115,31 +127,37 @@
       if (Adalar.Count > 0)
       {
         List<string> adalarvoucher = Adalar.Select(c => c.VoucherNumber).ToList();
-        // Records where this run's results will start, so that a failed attempt can be removed
-        // before the next try.
+        // Records where this run's results will start, so that they can be removed if the user
+        // gives up.
         int kayitSayisi = RecordedVouchers.Count;
-        // Repeats the whole lookup while getvoucher throws and the user chooses to retry; break is
-        // reached only on success, and each failure is logged before the next attempt.
+        // Holds the numbers answered so far. It lives outside the loop so that it survives a
+        // failed attempt.
+        List<string> tamamlananVoucher = new List<string>();
+        // Continues the lookup with the unanswered numbers while getvoucher throws and the user
+        // chooses to retry; break is reached only on success, and each failure is logged before
+        // the next attempt.
         while ((true))
         {
           try
           {
-            getvoucher(adalarvoucher);
+            getvoucher(adalarvoucher, tamamlananVoucher);
           }
           catch (Exception er)
           {
-            // Removes whatever earlier batches appended during the failed attempt, since a retry
-            // would otherwise add those messages twice.
-            RecordedVouchers.RemoveRange(kayitSayisi, RecordedVouchers.Count - kayitSayisi);
             try
             {
               StackTrace stackTrace = new StackTrace(er, true);
               AddError("RecordedVouchers,GetVoucher()", stackTrace.ToString());
             }
             catch { }
-            // Any answer other than Retry, including closing the dialog, leaves the handler
-            // without exporting.
-            if (XtraMessageBox.Show(er.Message, "GetVoucher", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) != System.Windows.Forms.DialogResult.Retry) { return; }
+            // Any answer other than Retry, including closing the dialog, removes the messages of
+            // all attempts and leaves the handler without exporting. On Retry they are kept,
+            // because their numbers are not sent again.
+            if (XtraMessageBox.Show(er.Message, "GetVoucher", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) != System.Windows.Forms.DialogResult.Retry)
+            {
+              RecordedVouchers.RemoveRange(kayitSayisi, RecordedVouchers.Count - kayitSayisi);
+              return;
+            }
             continue;
           }
           break;
@@ -164,22 +182,26 @@
 
           List<string> adalarvoucher = RezervasyonList.Select(c => c.VoucherNumber).ToList();
           int kayitSayisi = RecordedVouchers.Count;
+          List<string> tamamlananVoucher = new List<string>();
           while ((true))
           {
             try
             {
-              getvoucher(adalarvoucher);
+              getvoucher(adalarvoucher, tamamlananVoucher);
             }
             catch (Exception er)
             {
-              RecordedVouchers.RemoveRange(kayitSayisi, RecordedVouchers.Count - kayitSayisi);
               try
               {
                 StackTrace stackTrace = new StackTrace(er, true);
                 AddError("RecordedVouchers,GetVoucher()", stackTrace.ToString());
               }
               catch { }
-              if (XtraMessageBox.Show(er.Message, "GetVoucher", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) != System.Windows.Forms.DialogResult.Retry) { return; }
+              if (XtraMessageBox.Show(er.Message, "GetVoucher", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) != System.Windows.Forms.DialogResult.Retry)
+              {
+                RecordedVouchers.RemoveRange(kayitSayisi, RecordedVouchers.Count - kayitSayisi);
+                return;
+              }
               continue;
             }
             break;
